The proxy action row accepts any number for its enum-typed columns. Casting an integer to the operating mode, the programmable action type or the label-defined flag lets a caller store a value that is not a member of that enum, and every later reader gets the same meaningless value back. Writing through these properties should refuse undefined values at once, so bad records cannot be created through this row. Reading existing data should keep working as it does today.

Each property on this row forwards straight to a column of the parent table at RecordNumber. The three enum-typed properties, DSDBM_TORSO_FN_PROXY_OP_MODE, DSDBM_FN_PROXY_ACTION_TYPE and DSDBM_CUSTOM_TOSRO_PROG_ACTION_LABEL_DEFINED, cast the value to int on the way in and back to the enum on the way out, with no check in either direction. The doc comment on the action type already says so: a stored 42 comes back as (uicmpa_radioProgrammableActionType_t)42 even if the enum has no such member. The defect is on the write side. Nothing stops a caller from writing such a value through this row in the first place, and once it is in the column, every consumer has to deal with a number that no switch over the enum will handle.

I want the setters to reject undefined members and leave the getters alone. If the getters threw, records that are already stored, or that arrive through some other path into the table, would become unreadable through this row. That would be a much larger change in behaviour than the task asks for. Validating on write blocks new bad data and leaves existing reads unchanged. The action type doc comment has to be rewritten to match: values written through the setter are checked, while a value stored some other way is still cast back unchecked.

The check is the same for all three columns, so I am adding one private static generic helper. It takes the value and the column name, calls System.Enum.IsDefined(typeof(T), value), and throws System.ArgumentOutOfRangeException when the value is not defined. Otherwise it returns the value unchanged, so each setter can wrap its existing (int) cast around the helper's result. The file imports only XpaCore, so I am fully qualifying the System types instead of adding a using. The helper sits after the pragma restore. It is private, so the missing-documentation warning does not apply, and I am documenting it anyway. The integer columns ID, GROUP, P1 and P2 have no enum to check against, so they stay as they are. The label and its text setter also stay untouched.

There is one edge case. Enum.IsDefined rejects combinations of flag bits, so this approach is only correct if these enums are plain enumerations. Their names, an operating mode, an action type and an enable flag, suggest they are probably not [Flags] types, but that still needs to be checked before relying on it. The cast back to int is unchanged, so any value that passes the check is stored exactly as it is today.

For an example, assume 42 is not a member of uicmpa_radioProgrammableActionType_t. Today, assigning (uicmpa_radioProgrammableActionType_t)42 to DSDBM_FN_PROXY_ACTION_TYPE stores 42, and the getter returns (uicmpa_radioProgrammableActionType_t)42. With the new setter, the assignment throws ArgumentOutOfRangeException with parameter name "value", and the message names the enum type and the DSDBM_FN_PROXY_ACTION_TYPE column. The column keeps whatever it held before. Assigning a defined member behaves exactly as before, and so does any read.

A test should assign an undefined value to each of the three enum properties, expect ArgumentOutOfRangeException, and confirm the stored column value is unchanged. It should also round-trip a defined member of each enum to show that valid writes still go through.

@@ -13,19 +13,27 @@
 		}
 		public rdclcm_uiOpMode_t DSDBM_TORSO_FN_PROXY_OP_MODE {
 			get { return (rdclcm_uiOpMode_t)Parent.DSDBM_TORSO_FN_PROXY_OP_MODE.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_TORSO_FN_PROXY_OP_MODE.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set {
+				Parent.DSDBM_TORSO_FN_PROXY_OP_MODE.set_ValueLongUnsafe(RecordNumber,
+					(int)CheckDefinedEnum(value, "DSDBM_TORSO_FN_PROXY_OP_MODE"));
+			}
 		}
 		public int DSDBM_FN_PROXY_GROUP {
 			get { return Parent.DSDBM_FN_PROXY_GROUP.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_FN_PROXY_GROUP.set_ValueLongUnsafe(RecordNumber, value); }
 		}
 		/// <summary>
-		/// The action type is stored as an int and cast back unchecked, so a stored 42 yields
-		/// (uicmpa_radioProgrammableActionType_t)42 even if that enum defines no such member.
+		/// The action type is stored as an int. The setter only accepts defined members of the
+		/// enum. A value that reached the column some other way is still cast back unchecked,
+		/// so a stored 42 yields (uicmpa_radioProgrammableActionType_t)42 even if that enum
+		/// defines no such member.
 		/// </summary>
 		public uicmpa_radioProgrammableActionType_t DSDBM_FN_PROXY_ACTION_TYPE {
 			get { return (uicmpa_radioProgrammableActionType_t)Parent.DSDBM_FN_PROXY_ACTION_TYPE.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_FN_PROXY_ACTION_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set {
+				Parent.DSDBM_FN_PROXY_ACTION_TYPE.set_ValueLongUnsafe(RecordNumber,
+					(int)CheckDefinedEnum(value, "DSDBM_FN_PROXY_ACTION_TYPE"));
+			}
 		}
 		/// <summary>
 		/// P1 and P2 are untyped integers, and nothing here relates them to the action type.
@@ -48,8 +56,22 @@
 		}
 		public dsdbm_enable_t DSDBM_CUSTOM_TOSRO_PROG_ACTION_LABEL_DEFINED {
 			get { return (dsdbm_enable_t)Parent.DSDBM_CUSTOM_TOSRO_PROG_ACTION_LABEL_DEFINED.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_CUSTOM_TOSRO_PROG_ACTION_LABEL_DEFINED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set {
+				Parent.DSDBM_CUSTOM_TOSRO_PROG_ACTION_LABEL_DEFINED.set_ValueLongUnsafe(RecordNumber,
+					(int)CheckDefinedEnum(value, "DSDBM_CUSTOM_TOSRO_PROG_ACTION_LABEL_DEFINED"));
+			}
 		}
 		#pragma warning restore 1591
+		/// <summary>
+		/// Rejects an enum value that is not a defined member of its type before it reaches the
+		/// column, so the setters above cannot store a number that no reader can interpret.
+		/// </summary>
+		private static T CheckDefinedEnum<T>(T value, string column) where T : struct {
+			if (!System.Enum.IsDefined(typeof(T), value)) {
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Undefined " + typeof(T).Name + " value for column " + column + ".");
+			}
+			return value;
+		}
 	}
 }
